The two YES/NO options on this page, HT2ENV and EQPHCP, each spell out their own YES text, NO text and false default. The comment on EQPHCP says its mapping is the same as HT2ENV's, but nothing keeps that true: a change to one would silently leave the other behind, and the page would then treat two like options differently. Please make the mapping and default a single statement that both options rely on. Paths, registered names, values, defaults and the enabled test on HT2ENV alone must stay as they are today.

The two checkbox declarations, ChkDynEqHT2_ht2env and ChkDynEqHT1_eqphcp, each build a CxvBooleanProperty by hand. Both set TrueValue to "YES", FalseValue to "NO" and DefaultValue to false. They differ in only two respects: the DataPath, and the fact that HT2ENV also has an IsEnabledCondition testing @main.CC Nodes.SHT3O2. The summary above EQPHCP states the relationship outright: same mapping and default as HT2ENV, no enabled test of its own.

No wrong value comes out of this today, and I should be plain about that. The weakness is that the rule lives in a comment while the code holds two independent copies of it. These strings are not captions: they are paired with a path under @main.Input, so they are probably what the input itself holds. If someone corrects a text or the default in one declaration and misses the other, everything still compiles, the comment becomes false, and one checkbox probably misreads its input. The cause is the duplication, so that is what I want to remove.

I will add a small private static method, YesNoOption, that takes the data path and returns a CxvBooleanProperty with the two texts and the false default filled in. Each declaration then passes only what is particular to it. I considered constants for "YES" and "NO", but both declarations would still have to pair them with the right property and repeat the default, so the two could still drift apart. A method covers the whole rule. I keep the complete path literals at the declarations, because searching for @main.Input.HT2ENV should still lead straight to the option that uses it.

The enabled test needs some care. One method with an optional condition would end up assigning null to IsEnabledCondition for EQPHCP, whereas at present that property is never touched there. Whether an explicit null equals an unset condition depends on the library, and I would rather not rely on it. So I use an overload with a second path: it calls the first, attaches a CxvLogicalTest, and returns the same object. EQPHCP goes through the single-path form and its condition stays unassigned, exactly as now.

Taking HT2ENV as the first example, the present initializer yields DataPath @main.Input.HT2ENV, "YES", "NO", false, and a test on @main.CC Nodes.SHT3O2. With the new lines, the two-path call yields the same five settings, in the same order, with the condition last. For EQPHCP, the present lines give @main.Input.EQPHCP, "YES", "NO" and false with no condition, and the one-path call gives just that. The difference shows up only on a later change: altering the false text in one place now reaches both options, where today it would reach one.

Initialization order is worth a thought, since the declarations are static readonly fields and their initializers will now call methods on the same class. That is safe here because the methods read no static field; they work only from their arguments and literals, so it does not matter which declaration runs first. Each call also creates a new CxvBooleanProperty, so the two declarations never share an instance and the test attached for HT2ENV cannot leak into EQPHCP.

The registered names, the owner type passed to Register, the public declaration fields and the get-only accessors all stay put, so the page's bindings should notice nothing. The new methods are private, which leaves the public surface of the view model unchanged. The comment on EQPHCP remains accurate and can stay. The description at the top of the file mentions the two options, so I will have it say that they share one mapping and default, which points the next maintainer to the right place.

A test should pin down the settings behind both options: the path, both texts and the false default for each, the SHT3O2 test on HT2ENV, and no condition set on EQPHCP. How easily a registered declaration gives its settings back still has to be checked; failing that, toggling each box and reading the input path would cover the mapping.

@@ -2,7 +2,8 @@
  * Describes a tab page's state through static property declarations. Two group boxes take their
  * enabled state from logical tests on paths under @main.CC Nodes, three value fields bind to paths
  * under @main.Input, and two YES/NO options bind there too, one of them also gated by a CC Nodes
- * test. Each declaration is registered against this view model type and read through a get-only
+ * test. Both options share one YES/NO mapping and false default. Each declaration is registered
+ * against this view model type and read through a get-only
  * accessor that calls GetValue. The partial page class selects this view model as its
  * ViewModelType before loading its XAML.
  */
@@ -15,6 +16,33 @@
 
     public class MMFlash2_Dynam_Eqht_ViewModel : BelneLia.LanroVex.MMControls.MMTabPageViewModel
     {
+        /// <summary>
+        /// Describes an option bound to dataPath with the YES/NO mapping and false default
+        /// that every option on this page uses.
+        /// </summary>
+        private static CxvBooleanProperty YesNoOption(string dataPath)
+        {
+            return new CxvBooleanProperty
+            {
+                DataPath = dataPath,
+                TrueValue = "YES",
+                FalseValue = "NO",
+                DefaultValue = false,
+            };
+        }
+
+
+        /// <summary>
+        /// The same option, with its enabled state taken from a logical test on enabledPath.
+        /// </summary>
+        private static CxvBooleanProperty YesNoOption(string dataPath, string enabledPath)
+        {
+            CxvBooleanProperty option = YesNoOption(dataPath);
+            option.IsEnabledCondition = new CxvLogicalTest { DataPath = enabledPath };
+            return option;
+        }
+
+
         public static readonly CxvPropertyDeclaration FraDynEqpenv_state_Property = CxvPropertyDeclaration.Register("FraDynEqpenv_state", typeof(MMFlash2_Dynam_Eqht_ViewModel),
             new CxvGroupBoxProperty
             {
@@ -73,17 +101,7 @@
 
 
         public static readonly CxvPropertyDeclaration ChkDynEqHT2_ht2env_Property = CxvPropertyDeclaration.Register("ChkDynEqHT2_ht2env", typeof(MMFlash2_Dynam_Eqht_ViewModel),
-            new CxvBooleanProperty
-            {
-                DataPath = @"@main.Input.HT2ENV",
-                TrueValue = "YES",
-                FalseValue = "NO",
-                DefaultValue = false,
-                IsEnabledCondition = new CxvLogicalTest
-                {
-                    DataPath = @"@main.CC Nodes.SHT3O2",
-                }
-            });
+            YesNoOption(@"@main.Input.HT2ENV", @"@main.CC Nodes.SHT3O2"));
         public object ChkDynEqHT2_ht2env { get { return this.GetValue(ChkDynEqHT2_ht2env_Property); } }
 
 
@@ -91,13 +109,7 @@
         /// Same YES/NO mapping and false default as HT2ENV, but with no enabled test of its own.
         /// </summary>
         public static readonly CxvPropertyDeclaration ChkDynEqHT1_eqphcp_Property = CxvPropertyDeclaration.Register("ChkDynEqHT1_eqphcp", typeof(MMFlash2_Dynam_Eqht_ViewModel),
-            new CxvBooleanProperty
-            {
-                DataPath = @"@main.Input.EQPHCP",
-                TrueValue = "YES",
-                FalseValue = "NO",
-                DefaultValue = false,
-            });
+            YesNoOption(@"@main.Input.EQPHCP"));
         public object ChkDynEqHT1_eqphcp { get { return this.GetValue(ChkDynEqHT1_eqphcp_Property); } }
     }
 
